The FAQ screen always shows every question at once, and there is no way to narrow it down. As the FAQ grows, users have to scroll and expand entries one by one to find the answer they want. The adapter should be able to show only the FAQs whose title or answer contains some text the user types, ignoring case. A blank query should bring back the full list. It should also be possible to re-run the current query after the underlying list changes. Building the adapter the way the screen does today must keep showing every FAQ.

Today the adapter holds one list, `faqList`, which is the same `List<ModelFaq>` the screen passes in. Each entry becomes one group. `GroupCount` returns `faqList.Count`, `GetGroup` returns `faqList[groupPosition].Title`, and `GetChild` builds a one-item list holding the `Description`. Everything indexes straight into that single list, so the adapter has no notion of a subset. What the user sees is always the whole collection, in the order given.

The need comes from the adapter's own job. It presents a FAQ, and the natural next step for a FAQ list is searching it. The screen builds the adapter with `new ExpandableListViewAdapter(this, faqs)` and hands it to the list view. So the narrowing has to live in the adapter, or the screen would have to build a fresh adapter with a copied, filtered list every time the text changes. Building a fresh adapter on each keystroke loses scroll position and duplicates the matching logic in the screen.

I plan to keep two references. `allFaqs` is the list the caller gave. `faqList` becomes the list the adapter actually shows. With no query they are the same object. This matters for compatibility: if the screen later mutates `faqs` and calls `NotifyDataSetChanged`, the unfiltered adapter still reflects that, exactly as today. With a query, `faqList` points at a new list holding only the matching entries. Because `GroupCount`, `GetGroup`, `GetChild` and both view methods already read `faqList`, none of them needs to change. They simply index the visible list.

The matching itself is a small helper. A FAQ matches when its `Title` or its `Description` contains the query, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. This needs only `System`, which is already imported, so no new using line is required. I considered `ToLower` on both sides, but that allocates and is culture-sensitive. I also considered pulling in LINQ for `Where`, but a plain loop fits the style of the rest of the file, which uses explicit lists and ifs.

Null handling needs care. The constructor accepts whatever the screen passes, and `GetChild` already checks for a null element but leaves its list empty and then throws. A null FAQ cannot contain any text, so under a non-empty query it is simply not a match and drops out. Under an empty query the full list is shown as before, nulls included, so existing behaviour for such entries does not change. A FAQ whose `Title` or `Description` is null is also possible. The helper checks the string for null before calling `IndexOf`, so one null field does not throw and the other field can still match.

I normalise the query once, at the point where it is set. Null becomes an empty string, and anything else is trimmed. A query that is empty after trimming means "no filter": `faqList` goes back to `allFaqs` rather than to a copy. So typing spaces into a search box does not hide everything, and clearing the box restores the original list object. The trimmed text is kept in a field so the current query can be read back through a read-only property. That lets the screen restore the search box, for example after a configuration change.

After narrowing, the adapter has to tell the list view that its data changed, so the filter method calls `NotifyDataSetChanged` on itself. That method is inherited from `BaseExpandableListAdapter`. I also add a refresh method that reapplies the stored query and notifies. With a filter active, `faqList` is a snapshot copy, so later changes to the caller's list would not show until the filter runs again. Without such a method the screen would have to call the filter again with the same text.

I thought about implementing `IFilterable` and an Android `Filter` subclass, which the platform suggests for searchable adapters. It runs filtering on a background thread and publishes results asynchronously. For a FAQ of a few dozen entries, matching on two short strings is trivial. The extra classes and threading would be far more code than the feature needs, and the results would have to be marshalled back. A synchronous method keeps the adapter simple and keeps the order of updates predictable.

`HasStableIds` stays false, and `GetGroupId` and `GetChildId` keep returning positions. After filtering, a position refers to a different FAQ than before, which is exactly the case that non-stable ids describe, so the existing comment stays true. One consequence is that the list view tracks expanded groups by position. Groups expanded before a filter change may therefore show up expanded on different FAQs afterwards. The screen should probably collapse groups when the query changes. That is caller code and still has to be checked there. I do not try to manage expansion from inside the adapter.

An example with two FAQs: the first has Title "How do I log in?" and Description "Use your email address"; the second has Title "Reset password" and Description "Tap Forgot password on the login page". Today `GroupCount` is 2 and `GetGroup(0)` is "How do I log in?", whatever the user wants. After filtering with "PASSWORD", only the second FAQ matches, on both fields. `GroupCount` becomes 1 and `GetGroup(0)` returns "Reset password". Filtering with "login" matches only the second FAQ, because "log in" with a space in the first title does not contain "login". The second description does contain it. Filtering with "   " gives back both groups, with `faqList` again the caller's list.

The file's header comment says each `ModelFaq` is one group. That becomes incomplete once some FAQs can be hidden. I will extend it to say that the groups can be narrowed by a case-insensitive text match on title or description, and that a blank query shows everything. The comment on `GetChild` about null entries stays accurate. The one caller keeps compiling and behaves as today, since the constructor signature is unchanged and no filter is active until one is set.

A test should pin down several things. A fresh adapter reports the caller's full count. Filtering is case-insensitive and looks at both `Title` and `Description`. A null FAQ and a FAQ with null fields do not throw and are excluded under a non-empty query. Null, empty and whitespace queries all restore the full count, and the current query reads back trimmed. After the caller's list gains an item, the refresh method makes the new item appear when it matches the stored query.

@@ -1,7 +1,9 @@
 /*
- * An adapter for an expandable FAQ list. Each ModelFaq is one group showing its Title, with
+ * An adapter for an expandable FAQ list. Each visible ModelFaq is one group showing its Title, with
  * exactly one child row showing its Description. Group and child views are inflated from lst_group
  * and lst_child only when no recycled view is supplied, and are otherwise refilled in place.
+ * The groups can be narrowed to the FAQs whose Title or Description contains a search text,
+ * ignoring case. A null, empty or blank search text shows every FAQ in the list it was given.
  */
 using System;
 using Android.Content;
@@ -18,11 +20,42 @@
     public class ExpandableListViewAdapter : BaseExpandableListAdapter
     {
         private List<ModelFaq> faqList { get; set; }
+        private List<ModelFaq> allFaqs;
+        private string filterText = string.Empty;
         private Context context;
         public ExpandableListViewAdapter(Context context, List<ModelFaq> faqList)
         {
             this.context = context;
+            this.allFaqs = faqList;
             this.faqList = faqList;
+        }
+
+        /// <summary>
+        /// The trimmed text the list is currently narrowed by, or an empty string when every FAQ is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Shows only the FAQs whose Title or Description contains the given text, ignoring case.
+        /// A null, empty or blank text shows the full list again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reapplies the current filter after the list passed to the constructor has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyFilter();
+            NotifyDataSetChanged();
         }
         public override int GroupCount
         {
@@ -114,5 +147,39 @@
         {
             return true;
         }
+
+        private void ApplyFilter()
+        {
+            if (filterText.Length == 0)
+            {
+                // Without a filter the caller's own list is shown, so its later changes stay visible.
+                faqList = allFaqs;
+                return;
+            }
+
+            var matches = new List<ModelFaq>();
+            foreach (ModelFaq faq in allFaqs)
+            {
+                if (Matches(faq, filterText))
+                {
+                    matches.Add(faq);
+                }
+            }
+            faqList = matches;
+        }
+
+        private static bool Matches(ModelFaq faq, string text)
+        {
+            if (faq == null)
+            {
+                return false;
+            }
+            return ContainsText(faq.Title, text) || ContainsText(faq.Description, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
